The probe configuration checks in ProbeConfigurationTypeExtensions are harder to maintain than they should be. The dual configurations are spelled out in two places: one check names the phased array ones, another adds the single element one on top, so no single spot says which configurations are dual. The wedge compatibility check also spells out a hand-written search just to ask whether a value is in a collection. Please simplify this so that each group of configurations is stated once and membership is asked the same way throughout. Every existing check must keep its name, signature and answers.

The class answers yes-or-no questions about a ProbeConfigurationType, and most of them are really questions of membership: is this value in the conventional group, is it in the dual group, is it among the types a wedge accepts. The present code expresses that in two different styles. IsConventional and IsDualPhasedArray are chains of equality comparisons, while IsCompatibleWith walks the result of GetCompatibleProbeConfigurationTypes by hand, returning true on the first match and false at the end.

The more awkward part is how the dual group is built up. IsDualPhasedArray names TransmitSeparateLinear, DualLinear and TransmitSeparateSegmented, and IsDual takes that answer and adds TransmitSeparateSingleElement. So the broad concept is derived from the narrow one plus an exception, and a reader has to join two methods to learn which configurations are dual. TransmitSeparateSingleElement also already appears in IsConventional, so the fact that it is both conventional and dual has to be pieced together as well.

I want to turn that around. There are two independent facts about a configuration here: whether it is conventional and whether it is dual. If each is stated once as a full group, the dual phased array case follows from them: it is dual and not conventional. I therefore hold two private arrays, ConventionalTypes with two entries and DualTypes with four. IsConventional and IsDual become lookups in their own array, and IsDualPhasedArray combines the two answers. IsDual no longer calls IsDualPhasedArray, which matters because the call now goes the other way and would otherwise recurse.

I could keep the comparison chains and only reverse the derivation, which would already remove the split. I prefer the arrays because IsCompatibleWith asks the same kind of question of a collection, and with Contains from System.Linq all three read alike. A set of flags per configuration would also work, but it introduces another type for just two facts. Linear search over two or four entries is no concern, and the arrays are created once as static readonly fields, so no call allocates a new one. They stay private, so callers cannot alter them.

TransmitSeparateSingleElement is the value that tests the new derivation. Today IsConventional gives true through its second comparison, IsDualPhasedArray gives false because none of its three comparisons match, and IsDual gives true through the added comparison. With the arrays it is in both, so IsConventional and IsDual are true, and IsDualPhasedArray evaluates true and not true, which is false. For DualLinear, today's answers are false, true and true in the same order. It is in DualTypes only, so the new answers are false, then true and not false, which is true, and finally true.

PulseEchoSingleElement is only in ConventionalTypes, so it remains conventional and neither kind of dual. A value in neither array, including an undefined number cast to the enum, gets false from all three methods, exactly as the comparison chains give now. A configuration added to the enum later would likewise get false until someone puts it in the right array, and there is then one obvious array to consider for each fact.

For IsCompatibleWith, Contains gives the same answer as the loop: true if any element equals the probe configuration, false otherwise, and false for an empty collection. It does rely on GetCompatibleProbeConfigurationTypes returning a generic sequence of ProbeConfigurationType. The typed loop variable makes that probable, but the return type should be confirmed when building. A null result would fail under either form, only with a different exception type; since the loop does not guard against it, the method probably never returns null.

A test should pin the classification as a table: for every defined ProbeConfigurationType, the expected results of IsConventional, IsDualPhasedArray and IsDual, with TransmitSeparateSingleElement as the row that must be conventional and dual but not dual phased array. One undefined value is worth a row as well. For compatibility, it is enough to take a wedge configuration and check one type that its list contains and one that it does not. Those expectations hold for the present code too, so the table can be written first and kept unchanged.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Minoza.Model.Probe
 {
     /// <summary>
@@ -6,14 +8,33 @@
     public static class ProbeConfigurationTypeExtensions
     {
         /// <summary>
+        /// The conventional (single element) configurations.
+        /// </summary>
+        private static readonly ProbeConfigurationType[] ConventionalTypes =
+        {
+            ProbeConfigurationType.PulseEchoSingleElement,
+            ProbeConfigurationType.TransmitSeparateSingleElement,
+        };
+
+        /// <summary>
+        /// The dual configurations, conventional or phased array.
+        /// </summary>
+        private static readonly ProbeConfigurationType[] DualTypes =
+        {
+            ProbeConfigurationType.TransmitSeparateSingleElement,
+            ProbeConfigurationType.TransmitSeparateLinear,
+            ProbeConfigurationType.DualLinear,
+            ProbeConfigurationType.TransmitSeparateSegmented,
+        };
+
+        /// <summary>
         /// Gets whether the configuration is a conventional (single element) one.
         /// </summary>
         /// <param name="probeConfigurationType">The configuration.</param>
         /// <returns>True for the conventional configurations.</returns>
         public static bool IsConventional(this ProbeConfigurationType probeConfigurationType)
         {
-            return probeConfigurationType == ProbeConfigurationType.PulseEchoSingleElement
-                || probeConfigurationType == ProbeConfigurationType.TransmitSeparateSingleElement;
+            return ConventionalTypes.Contains(probeConfigurationType);
         }
 
         /// <summary>
@@ -33,9 +54,7 @@
         /// <returns>True for the dual phased array configurations.</returns>
         public static bool IsDualPhasedArray(this ProbeConfigurationType probeConfigurationType)
         {
-            return probeConfigurationType == ProbeConfigurationType.TransmitSeparateLinear
-                || probeConfigurationType == ProbeConfigurationType.DualLinear
-                || probeConfigurationType == ProbeConfigurationType.TransmitSeparateSegmented;
+            return probeConfigurationType.IsDual() && !probeConfigurationType.IsConventional();
         }
 
         /// <summary>
@@ -45,8 +64,7 @@
         /// <returns>True for the dual configurations, conventional or phased array.</returns>
         public static bool IsDual(this ProbeConfigurationType probeConfigurationType)
         {
-            return probeConfigurationType.IsDualPhasedArray()
-                || probeConfigurationType == ProbeConfigurationType.TransmitSeparateSingleElement;
+            return DualTypes.Contains(probeConfigurationType);
         }
 
         /// <summary>
@@ -57,15 +75,7 @@
         /// <returns>True when they are compatible.</returns>
         public static bool IsCompatibleWith(this ProbeConfigurationType probeConfigurationType, WedgeConfigurationType wedgeConfigurationType)
         {
-            foreach (ProbeConfigurationType compatible in wedgeConfigurationType.GetCompatibleProbeConfigurationTypes())
-            {
-                if (compatible == probeConfigurationType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return wedgeConfigurationType.GetCompatibleProbeConfigurationTypes().Contains(probeConfigurationType);
         }
     }
 }
